ATDateTime has a 10-bit micro-second field, but neither conversion between it and System.DateTime uses it. Sub-millisecond precision in a DateTime is silently dropped, and a stored MicroSec never reaches the DateTime produced from it. A time with a few microseconds after midnight is even treated as an end-of-day bar. Conversions in both directions should carry whole microseconds. The invalid-value error should report the micro-second. Callers also need a way to build a full instant, including milliseconds and microseconds, in one constructor call. Today they must chain property setters.

The struct packs a date and time into one ulong. Among its fields is MicroSec: ten bits at MicSecShift 6 under MicSecMask 0x000000000000FFC0, sitting below the millisecond field. The getter and setter work, and the field is part of the layout that unmanaged code shares. Nothing that moves values between System.DateTime and ATDateTime touches it, though. The DateTime constructor even says so in a comment: "The DateTime microsecond part is not carried, so MicroSec stays 0." The explicit conversion to DateTime builds its result from Year through MilliSec and stops there. The explicit conversion from DateTime has no MicroSec in its object initializer.

This causes three problems. First, a DateTime with sub-millisecond ticks loses them when it becomes an ATDateTime. Second, an ATDateTime whose MicroSec was set, either by the host or through the property, converts to a DateTime that ignores it. Third, the midnight test in the conversion from DateTime looks only at Hour, Minute, Second and Millisecond. A bar at 00:00:00.000 plus a few hundred microseconds therefore gets marked end-of-day and comes back as a date-only value, even though it is not midnight.

For the DateTime side, I need the whole microseconds within the current millisecond. DateTime ticks are 100 ns. The value is ticks modulo TimeSpan.TicksPerMillisecond (10000), divided by ten. That gives 0..999, which fits the ten-bit field with room to spare. Newer runtimes have a Microsecond property on DateTime, but nothing else in this file relies on a recent framework. Ticks arithmetic works everywhere and is exact. I add a private constant TicksPerMicroSec, defined as TimeSpan.TicksPerMillisecond / 1000 so it reads as derived rather than as a magic 10. I also add a small private static helper, MicroSecOf, so the constructor and the cast compute the value the same way. Ticks are never negative for a DateTime, so the modulo cannot produce a negative microsecond. Any leftover 100 ns ticks below a whole microsecond are dropped, and the helper's comment says so.

For the reverse direction, DateTime has no constructor argument for microseconds in the frameworks this code targets. So I keep the existing seven-part constructor with DateTimeKind.Local and call AddTicks(MicroSec * TicksPerMicroSec) on the result. The multiplication is int by long, so it is done in long and cannot overflow. One hazard comes from the field itself: ten bits hold up to 1023. A MicroSec of 1000..1023 would push 10000..10230 ticks onto the value and silently roll into the next millisecond. That would invent a time the fields never described. The conversion already treats any field that DateTime refuses as an error, so I reject MicroSec >= 1000 explicitly. I throw an ArgumentOutOfRangeException inside the existing try. The catch (Exception) block then wraps it exactly like a bad day or month, with the decoded fields in the message. The end-of-day branch stays as it is, returning midnight without reading any time field. The EOD pattern is not a real time, and its microseconds mean nothing there.

The wrapped error message lists Y, M, D, h, m, s and ms. Since microseconds now take part in the conversion and can be the reason it fails, I append ", us:" and the MicroSec value after ms. The existing text stays unchanged up to that point, so anyone matching on its start still matches.

In the conversion from DateTime, the initializer gains MicroSec = MicroSecOf(dateTime). The midnight check also gains atDateTime.MicroSec == 0. The comment above it already speaks of "exact midnight", and with microseconds carried, exact has to include them. That comment also says a real 00:00:00.000 bar cannot round-trip. It stays true, and I widen it to the microsecond form so it stays accurate.

In the DateTime constructor, I replace the comment that says microseconds are not carried. In its place goes an assignment of MicroSec from the same helper, plus a short note that sub-microsecond ticks are dropped. The constructor still does not apply the midnight-to-EOD rule. That difference from the cast exists today, and this task is not about it.

The last piece is a constructor taking year, month, day, hour, minute, second, milliSec and microSec. Without it, building a fully precise instant means the six-argument constructor followed by two property assignments, which is awkward for a struct that is often built inline. I chain it to the six-argument constructor with : this(...), so it also starts from zero and produces a timed instant, never an EOD one. It then sets MilliSec and MicroSec through the setters, which mask the values like every other field. I considered making the existing six-argument constructor take optional parameters instead. That would change the signature that compiled callers bind to, and the file has no optional parameters anywhere, so a separate overload is the safer shape.

Here is a timed example. Take a DateTime of 2026-12-14 09:30:00.123 plus 4567 extra ticks. Ticks modulo 10000 gives 4567, and divided by ten that is 456. Today the ATDateTime holds MicroSec 0, and converting back yields 09:30:00.123 exactly. After the change it holds MicroSec 456, and converting back yields 09:30:00.123 plus 4560 ticks, that is 09:30:00.123456. Only the seven ticks below a whole microsecond are lost.

Here is a midnight example. Take 2026-12-14 00:00:00.000 plus 2500 ticks, cast to ATDateTime. Today the four time parts are zero, so IsEod is set, and casting back gives midnight. The quarter millisecond is gone, and ToString prints the date with " EOD". After the change MicroSec is 250. The midnight test fails on that term, the value stays timed, and casting back gives 00:00:00.000250. A DateTime with zero ticks after midnight is still marked end-of-day exactly as before.

Existing callers see the difference only where their DateTime values carry sub-millisecond ticks. The test built from new DateTime(2026, 12, 14, 9, 30, 0) has none, so it gets the same Date bits and still is not EOD. The date-only constructor still starts from EodMask. The midnight value cast from a whole-day DateTime is still EOD. The February 30 case still throws ArgumentOutOfRangeException, since MicroSec is 0 there and the DateTime constructor fails as before. The host stub fills its array with new ATDateTime(Chart.Bars[i].Time). If those bar times have sub-millisecond precision, it will now pass it through to native code. The field exists in the shared layout for exactly that, and the bit layout itself does not change.

Tests should pin down the following. A DateTime with 4567 sub-millisecond ticks gives MicroSec 456 through both the constructor and the cast. Casting that back gives a DateTime whose ticks modulo 10000 are 4560. Midnight plus 2500 ticks is not EOD, while exact midnight still is. Setting MicroSec to 1000 on a timed value makes the cast to DateTime throw ArgumentOutOfRangeException, and the message contains "us:1000". Setting it to 999 does not throw. The eight-argument constructor should produce the same Date as the six-argument one followed by the two setters, and its IsEod should be false at 00:00:00.

ToString is deliberately left alone. It prints the short time, which already drops seconds and milliseconds, so microseconds would not appear there anyway. The array wrapper copies ATDateTime values by value and never interprets their fields, so it needs no change.

@@ -71,6 +71,22 @@
         /// <summary>End-of-day flag portion of the AmiDate bit-field.</summary>
         private const ulong EodMask = 0x000007FF00000000ul;
 
+        /// <summary>Number of .NET System.DateTime ticks in one micro-second.</summary>
+        private const long TicksPerMicroSec = TimeSpan.TicksPerMillisecond / 1000;
+
+        /// <summary>
+        ///     Gets whole micro-seconds within the current milli-second of
+        ///     .NET System.DateTime value.
+        /// </summary>
+        /// <param name="dateTime">.NET System.DateTime value.</param>
+        /// <returns>Micro-second value in the range 0..999.</returns>
+        private static int MicroSecOf(DateTime dateTime)
+        {
+            // Ticks below one milli-second are divided down to whole micro-seconds; the remaining
+            // 100 ns ticks below a micro-second are dropped.
+            return (int)(dateTime.Ticks % TimeSpan.TicksPerMillisecond / TicksPerMicroSec);
+        }
+
         /// <summary>Represents value to create AmiDate structure.</summary>
         [CLSCompliant(false)]
         public ulong Date;
@@ -275,8 +291,10 @@
             Hour   = dateTime.Hour;
             Minute = dateTime.Minute;
             Second = dateTime.Second;
-            // The DateTime microsecond part is not carried, so MicroSec stays 0.
             MilliSec = dateTime.Millisecond;
+            // Whole micro-seconds within the milli-second are carried as well; ticks below one
+            // micro-second are dropped.
+            MicroSec = MicroSecOf(dateTime);
         }
 
         /// <summary>Creates new data representing Year, Month, Day values.</summary>
@@ -316,6 +334,30 @@
             Hour   = hour;
             Minute = minute;
             Second = second;
+        }
+
+        /// <summary>
+        ///     Creates new data representing Year, Month, Day, Hour, Minute,
+        ///     Second, MilliSec and MicroSec values.
+        /// </summary>
+        /// <param name="year">Year value to represent by this structure.</param>
+        /// <param name="month">Month value to represent by this structure.</param>
+        /// <param name="day">Day value to represent by this structure.</param>
+        /// <param name="hour">Hour value to represent by this structure.</param>
+        /// <param name="minute">Minute value to represent by this structure.</param>
+        /// <param name="second">Second value to represent by this structure.</param>
+        /// <param name="milliSec">Milli-second value to represent by this structure.</param>
+        /// <param name="microSec">Micro-second value to represent by this structure.</param>
+        public ATDateTime(
+            int year, int month, int day,
+            int hour, int minute, int second,
+            int milliSec, int microSec
+            )
+            : this(year, month, day, hour, minute, second)
+        {
+            // The chained constructor starts from zero, so this is a timed instant as well.
+            MilliSec = milliSec;
+            MicroSec = microSec;
         }
 
         /// <summary>
@@ -343,6 +385,16 @@
                         DateTimeKind.Local
                         );
                 }
+                // The micro-second field is 10 bits wide, so values 1000..1023 would reach into
+                // the next milli-second; they are rejected like any other invalid field.
+                if (atDateTime.MicroSec >= 1000)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "atDateTime", "Micro-second must be less than 1000."
+                        );
+                }
+                // DateTime has no micro-second constructor argument, so the micro-seconds are
+                // added as ticks on top of the milli-second value.
                 return new DateTime(
                     atDateTime.Year,
                     atDateTime.Month,
@@ -352,7 +404,7 @@
                     atDateTime.Second,
                     atDateTime.MilliSec,
                     DateTimeKind.Local
-                    );
+                    ).AddTicks(atDateTime.MicroSec * TicksPerMicroSec);
             }
             catch (Exception exception)
             {
@@ -366,7 +418,8 @@
                         "h:"  + atDateTime.Hour     + ", "  +
                         "m:"  + atDateTime.Minute   + ", "  +
                         "s:"  + atDateTime.Second   + ", "  +
-                        "ms:" + atDateTime.MilliSec,
+                        "ms:" + atDateTime.MilliSec + ", "  +
+                        "us:" + atDateTime.MicroSec,
                     exception
                     );
             }
@@ -389,12 +442,15 @@
                 Hour   = dateTime.Hour,
                 Minute = dateTime.Minute,
                 Second = dateTime.Second,
-                MilliSec = dateTime.Millisecond
+                MilliSec = dateTime.Millisecond,
+                MicroSec = MicroSecOf(dateTime)
             };
-            // A DateTime at exact midnight is taken as a date-only bar and marked end-of-day. As a
-            // result, a real 00:00:00.000 bar cannot round-trip through this conversion.
+            // A DateTime at exact midnight, down to the micro-second, is taken as a date-only bar
+            // and marked end-of-day. As a result, a real 00:00:00.000000 bar cannot round-trip
+            // through this conversion.
             if (dateTime.Hour == 0 && dateTime.Minute == 0 &&
-                dateTime.Second == 0 && dateTime.Millisecond == 0)
+                dateTime.Second == 0 && dateTime.Millisecond == 0 &&
+                atDateTime.MicroSec == 0)
             {
                 atDateTime.IsEod = true;
             }
